When a fan setting is in Manual mode, the stored percentage goes to the device as it is, however low. A setting of 0 or 5 percent is sent exactly like that, and a caller that wants to keep a power supply fan above some safe level can't ask for it when building the commands. Let callers of both device families optionally give a lowest allowed manual percentage, and send that when the stored one is below it. A lowest value over 100 should count as 100. Full speed, the other modes and callers that give no limit must behave as today.

The helper turns a fan setting into a mode command and, for two modes only, a speed command. For FullSpeed the speed is a fixed 100. For Manual it is whatever the setting holds, cast to a byte and handed straight to the factory. Nothing between the stored number and the command lets a caller say that a fan should not go below a certain level, so a manual setting of 0 produces a speed command of 0 for either family.

The need belongs here because this is where the percentage becomes the byte that is sent. A caller could raise the percentage on the setting before calling, but that means changing the stored setting object, and a limit on what is sent would then probably leak into what the user sees or what is saved. A caller could also try to adjust the finished command, but by then the speed is already wrapped in a DeviceCommunicationData. Taking the limit as an input to the two methods leaves the setting alone and affects only the outgoing value.

I add an optional byte parameter, minimumManualPercentage, to both public methods, with a default of 0. The view models, the monitors of initial device settings and the tests all call these methods with a single settings argument, so those calls keep compiling. With a minimum of 0, no byte can be below it, so the speed that comes out is exactly the cast value that goes out now. Since an optional argument is filled in at the call site, assemblies that call the helper have to be rebuilt together with it, which is probably how the solution is built anyway.

The alternative is a fixed floor inside the helper. I reject that because it would silently change what existing manual settings do, and because nothing in this code says what a sensible floor is for either family. The caller is the one who can know that, so the number has to come from there. The two families may well want different numbers, and a parameter on each method allows that without any shared configuration.

The rule itself goes into one private method, GetManualSpeed, used by both Manual branches. The two branches differ only in the controller type they address, and the comment in the power supply branch already says that its cast behaves the same way as the Zalvivo one. Writing the comparison twice would invite the two families to drift apart. The method returns a byte, so the factory receives the same argument type as before and the call resolves in the same way.

The order of cast and comparison matters. The existing comment notes that 256 becomes 0 through the cast. If I compared the uncast percentage with the minimum, 256 would look comfortably high and the device would still get 0. So I cast first and compare the result, which is the value that would really be sent. I leave the cast itself as it is: without a minimum, 256 still ends up as 0. Changing that would be a different decision, and nobody asks for it here. The comment about truncation moves along with the cast.

A minimum is a byte, so a caller can pass something like 150. Sending that as a speed makes no sense, given that FullSpeed sends 100, so a minimum above 100 counts as 100. I prefer that to throwing: according to the header, the methods use yield and nothing runs until enumeration, so an exception would surface away from the call that passed the bad number. Only the minimum is capped; a stored percentage above 100 is not touched.

Take a Manual setting with a percentage of 10. Today the speed command carries 10, and it still does when no minimum is given. With a minimum of 30 it carries 30, while a stored 45 with the same minimum stays 45. For a percentage of 256, the present cast gives 0; with a minimum of 30 the result is 30, and without one it remains 0. In FullSpeed the minimum is never read and the command carries 100.

Tests should pin down both families, since each has its own branch and controller. For each I want a manual percentage below, equal to and above the minimum, a call without a minimum at 0 percent that still yields 0, and a minimum of 150 that yields 100. One FullSpeed case with a minimum should still give 100, and a mode that is neither Manual nor FullSpeed should yield the mode command alone even when a minimum is passed. The header describes the manual speed as well, so it needs to mention the limit.

@@ -4,8 +4,9 @@
  * It converts the setting's fan mode twice, once to the native mode and once to the higher-level
  * mode, and yields the native mode command first. A speed command follows only for Manual, which
  * sends the stored percentage, or FullSpeed, which sends 100; any other mode yields the mode
- * command alone. Because the methods use yield, nothing is converted or created until the sequence
- * is enumerated.
+ * command alone. A caller may pass a minimum for the Manual speed; a lower stored percentage is
+ * then raised to it. Because the methods use yield, nothing is converted or created until the
+ * sequence is enumerated.
  */
 using System.Collections.Generic;
     using CyvaVan.Common.DevicesDefinitions.Zalvivo;
@@ -22,7 +23,14 @@
         /// For the Zalvivo family the mode command goes to controller A and the speed command goes
         /// to controller B.
         /// </summary>
-        public static IEnumerable<DeviceCommunicationData> CreateZalvivoFanCommunicationDataFromSettings(ConfigurableFanSetting settings)
+        /// <param name="settings">The fan setting to apply. It is not modified.</param>
+        /// <param name="minimumManualPercentage">
+        /// The lowest speed that Manual mode may send. The default of 0 sets no limit, and a value
+        /// above 100 counts as 100. Other modes ignore it.
+        /// </param>
+        public static IEnumerable<DeviceCommunicationData> CreateZalvivoFanCommunicationDataFromSettings(
+            ConfigurableFanSetting settings,
+            byte minimumManualPercentage = 0)
         {
             var dataFactory = new DeviceCommunicationDataFactory(settings.Sensor.ParentDevice, ZalvivoPathTokenParser.Instance);
             ZalvivoNativeFanModeType nativeFanMode = settings.FanMode.ConvertToZalvivoNativeFanMode();
@@ -35,8 +43,9 @@
 
             if (fanMode == ZalvivoFanModeType.Manual)
             {
-                // A stored percentage from 0 to 100 passes through the byte cast unchanged.
-                DeviceCommunicationData fanSpeedData = dataFactory.CreateData((byte)settings.Percentage, ZalvivoControllerType.B);
+                // A stored percentage from 0 to 100 is sent unchanged unless it is below the minimum.
+                byte manualSpeed = GetManualSpeed(settings, minimumManualPercentage);
+                DeviceCommunicationData fanSpeedData = dataFactory.CreateData(manualSpeed, ZalvivoControllerType.B);
                 yield return fanSpeedData;
             }
             else if (fanMode == ZalvivoFanModeType.FullSpeed)
@@ -51,7 +60,14 @@
         /// This follows the same mode-then-speed pattern as the Zalvivo variant. Here the mode
         /// goes to controller B and the speed goes to controller C.
         /// </summary>
-        public static IEnumerable<DeviceCommunicationData> CreatePowerSupplyUnitFanCommunicationDataFromSettings(ConfigurableFanSetting settings)
+        /// <param name="settings">The fan setting to apply. It is not modified.</param>
+        /// <param name="minimumManualPercentage">
+        /// The lowest speed that Manual mode may send, with the same meaning as in the Zalvivo
+        /// variant.
+        /// </param>
+        public static IEnumerable<DeviceCommunicationData> CreatePowerSupplyUnitFanCommunicationDataFromSettings(
+            ConfigurableFanSetting settings,
+            byte minimumManualPercentage = 0)
         {
             // A new factory is made on every enumeration, bound to this setting's device and the
             // power supply unit parser.
@@ -64,9 +80,9 @@
 
             if (fanMode == PowerSupplyUnitFanModeType.Manual)
             {
-                // The cast to byte truncates in the same way as the Zalvivo path. For example,
-                // a percentage of 256 becomes 0.
-                DeviceCommunicationData fanSpeedData = dataFactory.CreateData((byte)settings.Percentage, PowerSupplyUnitControllerType.C);
+                // The manual speed follows the same rule as the Zalvivo path.
+                byte manualSpeed = GetManualSpeed(settings, minimumManualPercentage);
+                DeviceCommunicationData fanSpeedData = dataFactory.CreateData(manualSpeed, PowerSupplyUnitControllerType.C);
                 yield return fanSpeedData;
             }
             else if (fanMode == PowerSupplyUnitFanModeType.FullSpeed)
@@ -75,5 +91,20 @@
                 yield return fullSpeedData;
             }
         }
+
+        /// <summary>
+        /// Gives the speed that a Manual setting sends: the stored percentage, or the minimum when
+        /// the stored percentage is below it.
+        /// </summary>
+        private static byte GetManualSpeed(ConfigurableFanSetting settings, byte minimumManualPercentage)
+        {
+            // The cast to byte truncates. For example, a percentage of 256 becomes 0. The minimum
+            // is compared with the value after the cast, because that is what would be sent.
+            byte speed = (byte)settings.Percentage;
+
+            // FullSpeed sends 100, so a larger minimum counts as 100.
+            byte minimum = minimumManualPercentage > 100 ? (byte)100 : minimumManualPercentage;
+            return speed < minimum ? minimum : speed;
+        }
     }
 }
